The customer's CPF or CNPJ is held as one piece of text, and nothing says which of the two it is. Code that needs to know has to work it out from the string. We want the customer data itself to answer whether the document has the form of a CPF or of a CNPJ, with or without the usual punctuation. The stored text must stay exactly as assigned, with no check-digit validation.

CpfCnpj is a plain string property: the setter stores whatever it receives in myCpfCnpj, and the comment above that field admits that nothing records the kind of document. The batch-writing code does need the distinction, because CPF and CNPJ go out under different element names. One caller runs the text through Funcoes.Documentos.Eh_CPF_Valido before writing a Cpf element. That answers whether a CPF is valid, which is a narrower question than which kind of document was supplied, and each consumer is left to ask it separately.

The two documents differ in length, 11 digits against 14, so the text is enough to decide. I want two read-only booleans, EhCpf and EhCnpj, computed from myCpfCnpj each time they are read. The alternative is a settable kind stored next to the document, but that could contradict the text and would oblige existing callers to fill it in. Deriving the answer keeps one source of truth, and it is right for objects that today only assign CpfCnpj. Normalising the text in the setter would also make the test easy, but it would change what callers read back and write out, so the setter stays as it is.

Both properties rest on one private helper that counts the digits 0 to 9 and skips dot, hyphen, slash and space, the separators people type in these numbers. Any other character makes the count zero, so a stray letter yields neither kind instead of being quietly dropped. This also means a CNPJ containing letters is recognised as neither; I accept that limit for now and state it in the helper's comment. The setter lets null through, so the helper has to return zero for it, otherwise merely asking for the kind would throw. Empty text also counts zero, and an unfilled customer is therefore neither CPF nor CNPJ.

Take "123.456.789-09". At present the object hands back that same string and offers nothing more. With the new properties CpfCnpj still returns it unchanged, the helper counts 11, EhCpf is true and EhCnpj is false. For "11.222.333/0001-81" the count is 14 and the answers are reversed. A text such as "12345" counts 5 and gives false for both, which is why I prefer two properties to a single boolean: a wrong length must not pass for the other document.

Tests should pin down both documents with and without punctuation, empty text, null, a wrong length and a text with a letter, and should confirm that CpfCnpj reads back exactly what was assigned. One more case is worth having: eleven equal digits make EhCpf true, since it speaks of form and not of check digits. The comment on myCpfCnpj has to change too, because it tells consumers to sort the documents out for themselves. Existing callers can stay as they are. If something serialises this class by reflection, the two extra getters might show up in its output, which still has to be checked; the batch code writes its elements by name and is not affected.

@@ -7,8 +7,8 @@
     public class clsTomador
     {
         /// <summary>
-        /// CpfCnpj holds either document in one string. Nothing here records which kind it is, so a
-        /// consumer has to tell them apart from the text itself.
+        /// CpfCnpj holds either document in one string, exactly as assigned. EhCpf and EhCnpj tell
+        /// the kind from the number of digits in it; neither one validates the check digits.
         /// </summary>
         private string myCpfCnpj = string.Empty;
         /// <summary>
@@ -18,6 +18,35 @@
         {
             get { return myCpfCnpj; }
             set { myCpfCnpj = value; }
+        }
+        /// <summary>
+        /// Pega se o documento do tomador tem o formato de um CPF (11 dígitos).
+        /// </summary>
+        public bool EhCpf
+        {
+            get { return ContarDigitos(myCpfCnpj) == 11; }
+        }
+        /// <summary>
+        /// Pega se o documento do tomador tem o formato de um CNPJ (14 dígitos).
+        /// </summary>
+        public bool EhCnpj
+        {
+            get { return ContarDigitos(myCpfCnpj) == 14; }
+        }
+        /// <summary>
+        /// Counts the digits, skipping the usual separators. Null, or text with any other
+        /// character (letters included), counts as zero.
+        /// </summary>
+        private static int ContarDigitos(string documento)
+        {
+            if (documento == null) return 0;
+            int total = 0;
+            foreach (char c in documento)
+            {
+                if (c >= '0' && c <= '9') total++;
+                else if (c != '.' && c != '-' && c != '/' && c != ' ') return 0;
+            }
+            return total;
         }
         private string myEndereco = string.Empty;
         /// <summary>
